The code that builds and resets the structure preview repeats itself. When vertex positions are snapped to the grid, the same rounding is written six times in if/else pairs whose branches are identical. The per-axis flags that steer those branches therefore do nothing. Resetting the Protrusion and Roughness sliders copies the same two long panel updates. Choosing the reference structure is a three-level nested if. Several base shapes repeat identical default sizes. I want this logic expressed once each, with identical results, so that later changes to snapping or slider layout only need to be made in one place.

BuildCustomVertices is the core of the structure preview. It picks a base model from structBase, reads that model's vertices, scales them, snaps them to GRID_MINOR, offsets them along their normals by the protrusion amount, remaps texture coordinates into a palette cell, and transforms the result into world space. ClearStructs prepares the inputs for that method. It optionally resets the Protrusion and Roughness sliders. It then takes position, orientation and dimensions from a selected entity, or falls back to defaults placed in front of the camera.

The most obvious awkwardness is in the snapping. For each axis there is an if on affectingX, affectingY or affectingZ. The if branch and the else branch contain exactly the same expression: (float)Math.Floor(0.5f + position.X / GRID_MINOR) * GRID_MINOR, and likewise for Y and Z. The branch can never make a difference. It also hides the fact that every axis is always snapped the same way.

Since that is the only place the three locals are read, the affectingX, affectingY and affectingZ assignments in the base-type switch are dead as well. The switch only matters for modelIndex. Once the flags are gone, Cube and Wall both reduce to MODEL_CUBE and can share a case label.

The flags must not be confused with the fields affectX, affectY and affectZ. Those fields are read at the end of BuildCustomVertices to grow structW, structH and structD by maxProtrusion. They are unrelated and stay exactly as they are.

For the snapping I could collapse the six lines into three inline assignments. Pulling the rounding into a small static helper that takes and returns a float is better. The rounding rule then lives in one spot, and a test can exercise it directly. The helper keeps the expression character for character, including the float addition of 0.5f before Math.Floor and the multiply back by GRID_MINOR. The numbers therefore do not drift.

As an example, a scaled coordinate of 1.23456 still becomes Math.Floor(0.5 + 1234.56) = 1235, times 0.001, giving 1.235. A tie such as -1.2345 still rounds up to -1.234. That matches the existing comment, which stays accurate because scaling still happens before the helper is called.

I considered a Vector3 overload that snaps all three components at once. However, the call site already assigns the components separately, and one float helper called three times reads just as clearly. I also considered making the snap honour the affecting flags, for example skipping snapping on unaffected axes. That would change the geometry of every sphere, cone and cylinder preview, and this is a pure refactor. The present behaviour, snapping every axis, is what stays.

In ClearStructs, the clearAll branch updates two sliders with the same pattern. It writes the value into the "Amount" field, then moves the "Ticker" to Line.DrawRect.X plus value / 100 times Line.DrawRect.Width, keeping the ticker's own DrawRect.Y. I want a private helper that takes the slider name and the value and performs both ModifyField calls in the same order. The indexer expressions stay unchanged, so the same panel members are read and written.

The proportional-placement comment moves onto the helper, since that is where the arithmetic now lives. With a 200-pixel line and a value of 50, the ticker still lands 100 pixels from the line's left edge. The assignments structProtrusion = 50f and structRoughness = 50f stay at the call site, so the fields are set before the panel is updated, just as now.

The reference-entity selection is a nested if/else. It prefers a selected Pinned entity, then a selected Structure, then lstSelected[0], and calls GetDimensionedStructure in three separate arms. IsSelected(ObjectType) returns null when nothing of that type is selected. A null-coalescing chain therefore expresses the same priority in one line: IsSelected(Pinned) ?? IsSelected(Structure) ?? lstSelected[0]. It is followed by a single GetDimensionedStructure call.

The evaluation order is preserved. The structure lookup only runs when no pin is found, and lstSelected[0] is only touched when both lookups return null. The surrounding lstSelected.Count > 0 guard still protects that index. For example, with a pin and a structure both selected, the pin wins in both versions. With only a Frame selected, both versions fall through to lstSelected[0].

The default-dimension switch at the bottom of ClearStructs gives Cone, Cube and Sphere identical values: DEFAULT_DIMENSION on all three axes. Stacking those case labels removes two repeated blocks. Cylinder, Plane and Wall keep their own distinct sizes: 1.75 × 3.5 × 1.75, 3.5 × 3.5 × 1, and 3.5 × 3.5 × 0.18.

Nothing visible to callers changes. ClearStructs, BuildCustomVertices and the other entry points keep their names and signatures. The new helpers are private, and other parts of the program call ClearStructs(true), ClearStructs(false) and BuildCustomVertices() exactly as before. Other files probably update the same sliders with their own copies of this code. Switching them to the helper would be a natural follow-up, but it is outside this file's change.

A test should pin down a few things. The snap helper should map 1.23456 to 1.235 and -1.2345 to -1.234. After ClearStructs(true) with an empty selection, the Protrusion and Roughness Amount fields should read "50", with each ticker at the midpoint of its line. With nothing selected, Cone, Cube and Sphere should still get 1.75 on every axis while Wall gets 3.5, 3.5 and 0.18. With a pin and a structure both selected, the copied dimensions should come from the pin. Finally, BuildCustomVertices for a Wall and for a Cube should produce identical vertex arrays, since both use MODEL_CUBE.

@@ -299,7 +299,6 @@
         /// </summary>
         private void BuildCustomVertices()
         {
-            Boolean affectingX = false, affectingY = false, affectingZ = false;
             float maxProtrusion = 0f;
             Matrix scaleMat = Matrix.Identity, transformMat = Matrix.Identity;
             Int32 modelIndex = 0;
@@ -307,27 +306,20 @@
             switch (structBase)
             {
                 case BaseType.Cone:
-                    affectingY = true;
                     modelIndex = MODEL_CONE;
                     break;
                 case BaseType.Cube:
-                    affectingX = affectingY = affectingZ = true;
+                case BaseType.Wall:
                     modelIndex = MODEL_CUBE;
                     break;
                 case BaseType.Cylinder:
-                    affectingY = true;
                     modelIndex = MODEL_CYLINDER;
                     break;
                 case BaseType.Plane:
-                    affectingX = affectingY = affectingZ = true;
                     modelIndex = MODEL_PLANE;
                     break;
                 case BaseType.Sphere:
                     modelIndex = MODEL_SPHERE;
-                    break;
-                case BaseType.Wall:
-                    affectingX = affectingY = affectingZ = true;
-                    modelIndex = MODEL_CUBE;
                     break;
             }
 
@@ -358,12 +350,9 @@
                     // example, 1.23456 snaps to 1.235, and a tie such as -1.2345 rounds up to
                     // -1.234.
                     position = Vector3.Transform(position, scaleMat);
-                    if (affectingX) { position.X = (float)Math.Floor(0.5f + position.X / GRID_MINOR) * GRID_MINOR; }
-                    else { position.X = (float)Math.Floor(0.5f + position.X / GRID_MINOR) * GRID_MINOR; }
-                    if (affectingY) { position.Y = (float)Math.Floor(0.5f + position.Y / GRID_MINOR) * GRID_MINOR; }
-                    else { position.Y = (float)Math.Floor(0.5f + position.Y / GRID_MINOR) * GRID_MINOR; }
-                    if (affectingZ) { position.Z = (float)Math.Floor(0.5f + position.Z / GRID_MINOR) * GRID_MINOR; }
-                    else { position.Z = (float)Math.Floor(0.5f + position.Z / GRID_MINOR) * GRID_MINOR; }
+                    position.X = SnapToGrid(position.X);
+                    position.Y = SnapToGrid(position.Y);
+                    position.Z = SnapToGrid(position.Z);
 
                     // Only the largest positive offset is kept, because maxProtrusion starts at
                     // zero.
@@ -432,36 +421,16 @@
             if (clearAll)
             {
                 structProtrusion = 50f;
-                hudCreateStructure["Protrusion"].ModifyField("Amount", structProtrusion.ToString());
-                // The ticker's x is placed proportionally along the slider line. For example, 50
-                // on a 200-pixel line puts it 100 pixels from the line's left edge.
-                hudCreateStructure["Protrusion"].ModifyField("Ticker", new Vector2(hudCreateStructure["Protrusion"]["Line"].DrawRect.X + structProtrusion / 100f * hudCreateStructure["Protrusion"]["Line"].DrawRect.Width, hudCreateStructure["Protrusion"]["Ticker"].DrawRect.Y));
+                SetSlider("Protrusion", structProtrusion);
                 structRoughness = 50f;
-                hudCreateStructure["Roughness"].ModifyField("Amount", structRoughness.ToString());
-                hudCreateStructure["Roughness"].ModifyField("Ticker", new Vector2(hudCreateStructure["Roughness"]["Line"].DrawRect.X + structRoughness / 100f * hudCreateStructure["Roughness"]["Line"].DrawRect.Width, hudCreateStructure["Roughness"]["Ticker"].DrawRect.Y));
+                SetSlider("Roughness", structRoughness);
             }
             if (lstSelected.Count > 0)
             {
-                MapManager.DimensionedStructure structReference;
                 // The dimensions are copied from a selected pin first, then from a selected
                 // structure, and otherwise from the first selected entity.
-                MapManager.MapEntity selectedPin = IsSelected(MapManager.ObjectType.Pinned);
-                if (selectedPin != null)
-                {
-                    structReference = MapManager.Map.GetDimensionedStructure(selectedPin);
-                }
-                else
-                {
-                    MapManager.MapEntity selectedStruct = IsSelected(MapManager.ObjectType.Structure);
-                    if (selectedStruct != null)
-                    {
-                        structReference = MapManager.Map.GetDimensionedStructure(selectedStruct);
-                    }
-                    else
-                    {
-                        structReference = MapManager.Map.GetDimensionedStructure(lstSelected[0]);
-                    }
-                }
+                MapManager.MapEntity referenceEntity = IsSelected(MapManager.ObjectType.Pinned) ?? IsSelected(MapManager.ObjectType.Structure) ?? lstSelected[0];
+                MapManager.DimensionedStructure structReference = MapManager.Map.GetDimensionedStructure(referenceEntity);
                 structW = structReference.WRadius;
                 structH = structReference.HRadius;
                 structD = structReference.DRadius;
@@ -479,11 +448,8 @@
                 switch (structBase)
                 {
                     case BaseType.Cone:
-                        structW = DEFAULT_DIMENSION;
-                        structH = DEFAULT_DIMENSION;
-                        structD = DEFAULT_DIMENSION;
-                        break;
                     case BaseType.Cube:
+                    case BaseType.Sphere:
                         structW = DEFAULT_DIMENSION;
                         structH = DEFAULT_DIMENSION;
                         structD = DEFAULT_DIMENSION;
@@ -498,11 +464,6 @@
                         structH = 3.5f;
                         structD = 1f;
                         break;
-                    case BaseType.Sphere:
-                        structW = DEFAULT_DIMENSION;
-                        structH = DEFAULT_DIMENSION;
-                        structD = DEFAULT_DIMENSION;
-                        break;
                     case BaseType.Wall:
                         structW = 3.5f;
                         structH = 3.5f;
@@ -587,6 +548,23 @@
             }
             return found;
         }
+        /// <summary>
+        /// This writes a value into one of the structure panel's sliders. The ticker's x is placed
+        /// proportionally along the slider line. For example, 50 on a 200-pixel line puts it 100
+        /// pixels from the line's left edge.
+        /// </summary>
+        private void SetSlider(String sliderName, float sliderValue)
+        {
+            hudCreateStructure[sliderName].ModifyField("Amount", sliderValue.ToString());
+            hudCreateStructure[sliderName].ModifyField("Ticker", new Vector2(hudCreateStructure[sliderName]["Line"].DrawRect.X + sliderValue / 100f * hudCreateStructure[sliderName]["Line"].DrawRect.Width, hudCreateStructure[sliderName]["Ticker"].DrawRect.Y));
+        }
+        /// <summary>
+        /// This rounds a coordinate to the nearest multiple of GRID_MINOR, with ties rounding up.
+        /// </summary>
+        private static float SnapToGrid(float value)
+        {
+            return (float)Math.Floor(0.5f + value / GRID_MINOR) * GRID_MINOR;
+        }
 
         #endregion
 
